The crew scale has no upper limit. Every extra living player in an area adds the same 0.35 step, and that one scale both enlarges the enemy troop and thins the damage players deal. In a big crew the two effects compound, and a fight soon demands more than the extra hands can give.

Let whoever asks for a crew count, a scale, a troop size or a thinned damage say how many crew members count at most. The answer never drops below one crew member. Callers that ask for no limit must get exactly today's numbers.

Escala is 1 plus 0.35 for each crew member beyond the first, and the crew comes straight from Perto. Nothing along that path holds the number down: both Perto and NoRaio end in Math.Max(1, n), which is a floor and no more. However many living players stand in the area, each one adds the full step.

That would be mild if the scale were used once per fight, but it is used twice. Tropa multiplies the requested troop by it, and Sofrido divides player damage by it. A wave therefore has more enemies and each of them takes more hits, so the total work grows roughly with the square of the scale. With 3 players that is 1.7 times 1.7, or 2.89, slightly less than three players' worth. With 4 it is 2.05 squared, about 4.2, already more than the crew. With 10 the scale is 4.15 and the work about 17 times that of a lone player, shared by ten.

I could lower PorMarujo or make the growth flatten out, but either would change the balance of every existing encounter, including small crews where the present curve works. A fixed global limit has a similar fault: it would silently alter large fights that nobody asked to change, and a boss and a handful of guards may well want different limits. So the limit belongs to the caller, as an optional last argument named teto on each of the public methods that lead to the scale, with SemTeto as its default.

I limit the crew count rather than the finished scale. A number of players is easier to choose than a multiplier, and it keeps its meaning if PorMarujo is tuned later. It also means the rule has one home: Perto and NoRaio both finish in a small private helper, Limitada, and Escala, Tropa and Sofrido only pass the value along. The sea branch of Perto has to pass it to NoRaio as well, otherwise the limit would work on islands and quietly fail on open water.

Take 10 living players around an island and a request for 4 enemies. Today Perto gives 10, Escala gives 4.15, and Tropa rounds 16.6 to 17; a player hit of 17 lands as about 4.1. With a limit of 6, Perto gives 6, Escala gives 1 + 5 × 0.35 = 2.75, Tropa gives 11, and the same hit lands as about 6.2. With 3 players and the same limit nothing moves: the scale is 1.7, the troop is 7 and the hit is 10, as the present comment on Escala says.

The order of the two bounds matters. The comment in Perto explains that the minimum of 1 keeps the scale at 1 or more, which is what stops Sofrido from dividing by zero or multiplying damage. A caller could pass 0 or a negative limit, so Limitada applies the upper bound first and the minimum last. Such a limit then behaves as 1, meaning no scaling at all, and the guarantee stands. That comment moves into the helper, because the minimum is now enforced there.

Without the argument, SemTeto is int.MaxValue, so Math.Min returns the count untouched and the result is the same Math.Max(1, n) as before. Combat, darts, fauna and boss code call Sofrido with four arguments, and the spawning code calls Tropa with three; those calls still compile and get the same values. An optional parameter does break a conversion of the method to a delegate with the old signature. I expect there is none, but a full build has to confirm it.

One trap remains for whoever uses the limit. Tropa and Sofrido are separate calls, usually made at different moments, and nothing ties them together. If an encounter limits its troop but not its damage, only half of the growth stops. I would rather say this in the comment on Tropa than invent some shared state for it. Sofrido also keeps its rule that damage from anyone who is not a player passes whole, so the limit has no effect there.

Tests should pin the default first: the same world with and without SemTeto gives equal results from all five methods. Then they should cover a crew below, at and above the limit, once on an island and once at sea, since those are two counting paths. A limit of 0 and one of -1 should both give a crew of 1 and leave player damage unchanged. The 10-player figures above make a good final case for Tropa and Sofrido together.

@@ -17,6 +17,12 @@
     /// <summary>Raio do "em volta" no mar, fora de qualquer ilha.</summary>
     public const float RaioNoMar = 55f;
 
+    /// <summary>
+    /// Teto que não limita ninguém: toda a tripulação da área conta. É o que vale para quem não
+    /// pede teto.
+    /// </summary>
+    public const int SemTeto = int.MaxValue;
+
     /// <summary>A ilha mais próxima cuja área cobre o ponto (ou null: fora da ilha, no raio de mar).</summary>
     public static Island? IlhaDe(SimWorld w, Vector3 onde)
     {
@@ -34,12 +40,15 @@
         return melhor;
     }
 
-    /// <summary>Tripulação na área (mínimo 1): gente de ilha vale pela ilha, gente no mar vale na água.</summary>
-    public static int Perto(SimWorld w, Vector3 onde)
+    /// <summary>
+    /// Tripulação na área (mínimo 1, máximo <paramref name="teto"/>): gente de ilha vale pela ilha,
+    /// gente no mar vale na água.
+    /// </summary>
+    public static int Perto(SimWorld w, Vector3 onde, int teto = SemTeto)
     {
         var il = IlhaDe(w, onde);
         // Off every island, only living players within 55 of the point count.
-        if (il == null) return NoRaio(w, onde, RaioNoMar);
+        if (il == null) return NoRaio(w, onde, RaioNoMar, teto);
         int n = 0;
         float raio = il.Radius + FolgaDaCosta;
         // Inside an island's area, every living player on that island counts, however far from the
@@ -50,12 +59,11 @@
             float dx = p.Position.X - il.Center.X, dz = p.Position.Z - il.Center.Z;
             if (dx * dx + dz * dz <= raio * raio) n++;
         }
-        // The minimum of 1 keeps Escala at 1 or more, so Sofrido never divides by zero and never
-        // multiplies damage.
-        return Math.Max(1, n);
+        return Limitada(n, teto);
     }
 
-    public static int NoRaio(SimWorld w, Vector3 onde, float raio)
+    /// <summary>Tripulação viva no raio do ponto (mínimo 1, máximo <paramref name="teto"/>).</summary>
+    public static int NoRaio(SimWorld w, Vector3 onde, float raio, int teto = SemTeto)
     {
         int n = 0;
         foreach (var (_, p) in w.Players)
@@ -64,22 +72,39 @@
             float dx = p.Position.X - onde.X, dz = p.Position.Z - onde.Z;
             if (dx * dx + dz * dz <= raio * raio) n++;
         }
-        return Math.Max(1, n);
+        return Limitada(n, teto);
+    }
+
+    /// <summary>Tripulação que entra na conta: nunca acima do teto, nunca abaixo de 1.</summary>
+    private static int Limitada(int n, int teto)
+    {
+        // The minimum of 1 is applied last, so it wins over a ceiling of 0 or less. It keeps Escala
+        // at 1 or more, so Sofrido never divides by zero and never multiplies damage.
+        return Math.Max(1, Math.Min(n, teto));
     }
 
     /// <summary>
     /// With 3 players the scale is 1 + 2 × 0.35 = 1.7. Tropa(4) is then round(6.8) = 7, and 17
     /// player damage becomes 10.
+    /// The scale enlarges the troop and thins the damage, so the work of a fight grows with its
+    /// square: 10 players have a scale of 4.15 and about 17 times the work of one. With a teto of 6
+    /// the same 10 players stop at 1 + 5 × 0.35 = 2.75.
     /// </summary>
-    public static float Escala(SimWorld w, Vector3 onde) => 1f + (Perto(w, onde) - 1) * PorMarujo;
-
-    /// <summary>Tropa da onda: do mínimo pedido pra cima com a tripulação.</summary>
-    public static int Tropa(SimWorld w, Vector3 onde, int n)
-        => Math.Max(n, (int)MathF.Round(n * Escala(w, onde)));
+    public static float Escala(SimWorld w, Vector3 onde, int teto = SemTeto)
+        => 1f + (Perto(w, onde, teto) - 1) * PorMarujo;
 
     /// <summary>
-    /// Dano do PLAYER diluído pela escala da área. Dano de quem não é jogador passa inteiro.
+    /// Tropa da onda: do mínimo pedido pra cima com a tripulação, até o teto.
+    /// Quem limita a tropa deve passar o mesmo teto em <see cref="Sofrido"/>; senão só metade do
+    /// crescimento para.
     /// </summary>
-    public static float Sofrido(SimWorld w, int deQuemId, Vector3 onde, float dano)
-        => w.Players.ContainsKey(deQuemId) ? dano / Escala(w, onde) : dano;
+    public static int Tropa(SimWorld w, Vector3 onde, int n, int teto = SemTeto)
+        => Math.Max(n, (int)MathF.Round(n * Escala(w, onde, teto)));
+
+    /// <summary>
+    /// Dano do PLAYER diluído pela escala da área, até o teto. Dano de quem não é jogador passa
+    /// inteiro.
+    /// </summary>
+    public static float Sofrido(SimWorld w, int deQuemId, Vector3 onde, float dano, int teto = SemTeto)
+        => w.Players.ContainsKey(deQuemId) ? dano / Escala(w, onde, teto) : dano;
 }
